The world selection rows tell us almost nothing when something goes wrong. The only log line prints the world's name behind a row of equals signs, with no world id and no mode. Clicks and delete requests pass to the selection screen without any trace of which world they were for. A name typed before the row is bound to a world is dropped with no message, and renames are saved with no record of the old or new name. A row whose object has no buttons cannot be locked in Edit mode, and nothing warns about that either. We want clear, consistently prefixed messages that always identify the world involved.

Today a row speaks up in exactly one place. At the top of SetInfo it prints "info name is ========" followed by the world's name. That line has no world id and no mode, and nothing marks which class wrote it. ButtonClick and Delete hand the row to uiSelect without a word. OnInputFinished has an `if (worldInfo != null)` guard with no else, so a change that arrives before SetInfo has bound a world disappears without a trace. When a world is bound, the handler overwrites the name, writes the "VILLAGE_G" key and calls WorldInfoManager.SaveWorldData, and it records neither the old name nor the new one.

The rename path deserves a log because of how it is wired. Start registers OnInputFinished on onChange. The SetInfo comment says that assigning inputField.value fires that handler once Start has run. A name saved in PlayerPrefs that differs from worldInfo.name therefore silently replaces the world's name and saves the world data every time the row is shown. That is exactly the kind of thing someone debugging a wrong world name needs to see.

Every message has to say which world it concerns, and the id and name get formatted in several places. So I will add one private helper that describes the bound world. It returns "world <id> '<name>'", or, while worldInfo is still null, "unbound entry '<gameObject name>'". That covers the unbound case in OnInputFinished as well. All messages start with "UISelectWorldEntry:" so they are easy to filter. In SetInfo the log moves below the worldInfo assignment so it can use the helper, and it gains the mode: "showing world 2 'Village' in Normal mode" instead of "info name is ========Village".

In OnInputFinished I capture the name as a string before the Length = 0 / Append sequence. I log a rename only when that string differs from inputField.value, and otherwise I save exactly as now. An onChange fired by SetInfo with the same text stays quiet. Take a world with id 2 named "Village" and a stored "VILLAGE_G2" of "Farm". Once Start has run, showing the row does the same save as today and then logs "renamed world 2 from 'Village' to 'Farm'". Each keystroke while editing logs one rename. That is noisy, but it is the point at which the name and PlayerPrefs really change. The new else branch logs a warning with the ignored text, which makes lost early input visible. It probably happens only if the input fires a change before SetInfo, and that still has to be checked.

ButtonClick and Delete each get a Debug.Log naming the world before they forward to uiSelect. I considered warning about a missing uiSelect there. Logging and then calling through would still throw, and returning early would change behaviour, so both stay pure diagnostics. The missing UIEventListener case in Start gets the same treatment for the same reason.

Start replaces buttonArray with this object's own UIButton components. If there are none, SetInfo's loop does nothing and the row stays clickable in Edit mode. A warning right after that assignment, when the array length is 0, names the object and that consequence. The rows built in the scene setup add a UIButton to the prefab itself, so they should not trigger it.

Behaviour stays the same everywhere else. The text of inputField, the PlayerPrefs key and value, the SaveWorldData calls, the button and collider toggling and the time and size labels are all untouched. The only differences a caller could notice are the log output and the string capture of the old name. The Start comment about saving on every edit remains true.

A test should pin down four things. The SetInfo message contains the id, the name and the mode. OnInputFinished with no world bound logs a warning and writes no "VILLAGE_G" key. A same-text change saves without a rename log, while a different text logs one rename with both names. A row with no UIButton components logs the Start warning once.

@@ -27,13 +27,27 @@
     /// </summary>
     private WorldInfo worldInfo;
 
+    /// <summary>
+    /// Describes the bound world for log messages, or says that no world is bound yet.
+    /// </summary>
+    private string DescribeWorld()
+    {
+        if (worldInfo == null)
+        {
+            return "unbound entry '" + gameObject.name + "'";
+        }
+        return "world " + worldInfo.id + " '" + worldInfo.name.ToString() + "'";
+    }
+
     private void ButtonClick(GameObject go)
     {
+        Debug.Log("UISelectWorldEntry: select " + DescribeWorld());
         uiSelect.SelectWorld(this);
     }
 
     public void Delete()
     {
+        Debug.Log("UISelectWorldEntry: delete requested for " + DescribeWorld());
         uiSelect.DeleteWorld(this);
     }
 
@@ -46,18 +60,27 @@
     {
         if (worldInfo != null)
         {
+            string oldName = worldInfo.name.ToString();
             // Setting Length to 0 and appending replaces the name's text in place.
             worldInfo.name.Length = 0;
             worldInfo.name.Append(inputField.value);
             PlayerPrefs.SetString("VILLAGE_G" + worldInfo.id, inputField.value);
             WorldInfoManager.SaveWorldData();
+            if (oldName != inputField.value)
+            {
+                Debug.Log("UISelectWorldEntry: renamed world " + worldInfo.id + " from '" + oldName + "' to '" + inputField.value + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UISelectWorldEntry: name change to '" + inputField.value + "' on " + DescribeWorld() + " was not saved because no world is bound yet");
         }
     }
 
     public void SetInfo(WorldInfo worldInfo, UISelect.SelectMode mode)
     {
-        Debug.Log("info name is ========" + worldInfo.name.ToString());
         this.worldInfo = worldInfo;
+        Debug.Log("UISelectWorldEntry: showing " + DescribeWorld() + " in " + mode + " mode");
 
         // Worlds with no saved name show the world's own name (the placeholder prompt for a new
         // world), so the change handler that this fires after Start saves no other name.
@@ -108,6 +131,10 @@
         // Start replaces any buttonArray set in the Inspector with this object's own UIButton
         // components.
         buttonArray = this.GetComponents<UIButton>();
+        if (buttonArray.Length == 0)
+        {
+            Debug.LogWarning("UISelectWorldEntry: no UIButton on '" + gameObject.name + "', so SetInfo cannot disable this row in Edit mode");
+        }
         // Registered on onChange, so the name is saved on every edit, not only when typing ends.
         inputField.onChange.Add(new EventDelegate(OnInputFinished));
     }
